After an input is changed in the tip sizing dialog, the old results are cleared, yet the status box can still show the standard complete text on the complete colour. The user can then update the tip data without noticing that nothing has been calculated for the new inputs.

The status box should say that inputs have changed and a calculation is needed, until Calculate is pressed. Updating the tip data in that state should first ask for confirmation, and answering No should leave the dialog open. Changing only a display unit must not trigger either.

The status box takes its colour and message from SizingStatus. When that text is "Ready", the box gets globals.CompleteBackColour and globals.CompleteText and the Calculate button is enabled. Nothing in that branch asks whether the results still belong to the inputs on the grid. "Ready" has to cover both a sizing that has just finished and one whose inputs have moved on since, and the user sees the same box for both.

The moment the two cases part is in the grid's edit handler. When Refresh is true, which the comment there ties to a changed model value, the handler calls ClearResults and then UpdateData. So the form already knows that the results have gone; it simply forgets that fact once the handler ends. The OK handler has the same gap: it sets DialogResult.OK straight away, and the caller takes that as a request to update the tip data.

I want the form to remember that one fact in a private bool, _inputsPending. It becomes true exactly where the results are cleared and false when the user presses Calculate. Tying it to the existing Refresh test means I do not need a second opinion on what counts as an input. A unit change leaves Refresh false and keeps the results, so it leaves the flag alone as well.

The alternative that suggests itself is a new SizingStatus text on the sizer object. I decide against it because that text belongs to the object, and other code probably compares it with the strings it already knows. The sizer also creates this form and calls its UpdateData and UpdateStatus, so both must keep their signatures. Whether the user has touched the grid since the last calculation is a matter for the dialog, and a field there answers it without widening the object's set of states.

In UpdateStatus the new test goes after the status chain and before the check for a missing design parameter value. The order matters. If the design value is still UNKNOWN, the existing check should win, because "Enter Design Parameter Value" is the more useful instruction and Calculate is disabled then anyway. Two statuses are left out of the new test. "Calculating" describes work in progress, and "Tip Not Ready" describes something the user must fix before a calculation makes sense, so a prompt to press Calculate would mislead in both. Any other status, including whatever a failed run leaves behind, describes the previous inputs once one has changed, so replacing its message is right.

Take a sizing that has finished with status "Ready" and a known design value, after which the user types a new mass flow. Under the present lines Refresh is true, the results are cleared, UpdateData runs, and a "Ready" status still yields the complete text and colour. Under the new lines _inputsPending is true before UpdateData runs, so the box turns to globals.InCompleteBackColour and reads "Inputs changed. Press Calculate to update the sizing results." If the user only switches the mass flow unit instead, Refresh is false, the flag stays false, and the box keeps the complete text in both versions.

For OK I prefer a question to disabling the button. Somebody may have a reason to accept the inputs as they stand, and taking that away would be a harsher change than the problem calls for. With the flag true, the handler asks whether to update the tip data anyway, with No as the default button. Yes goes on to DialogResult.OK as today. No sets DialogResult.None and returns. I assign None explicitly because a button can carry its own dialog result from the designer, and a bare return would then still let the form close. With the flag false there is no question at all.

The Calculate handler clears the flag before calling DoCalcs, not after. DoCalcs probably refreshes the form through UpdateStatus while it runs, and a flag still set at the final refresh would leave the prompt on screen over fresh results. The cost is that if DoCalcs throws, the flag is already false; I accept that, since the user has at least asked for the calculation.

Some edges follow from the placement. A freshly opened form starts with the flag false, so its first status looks as it does now, even if nothing has been calculated yet. Committing a cell with its old value still counts as an input edit, since Refresh is true and the results are cleared, so the prompt is accurate there too. The comment on the "Ready" branch and the one in the Calculate handler both need rewording, because each would otherwise claim something no longer quite true.

A test should pin down that an input edit under "Ready" gives the new message, that a unit change does not, that "Calculating" and "Tip Not Ready" keep their own messages, and that an UNKNOWN design value still wins. It should also check that OK with changed inputs stays open on No and returns OK on Yes, and that pressing Calculate removes both the message and the question.

@@ -20,6 +20,10 @@
     {
         //This variable is a reference to the system object this form displays
         fswSizeTip _stObj;
+
+        // True from the moment an input edit clears the results until Calculate is pressed.
+        // UpdateStatus and btnOk_Click use it to tell the user that the sizing is out of date.
+        private bool _inputsPending = false;
 
         #region Windows Form Designer Generated Code
 
@@ -139,7 +143,8 @@
             }
             else if (_stObj.SizingStatus == "Ready")
             {
-                // On Ready the standard complete text is shown and every button is enabled.
+                // On Ready the standard complete text is shown and every button is enabled. The
+                // checks after this chain replace the text if inputs are pending or missing.
                 tbAddSizeStatus.BackColor = globals.CompleteBackColour;
                 tbAddSizeStatus.Text = globals.CompleteText;
                 btnCalculate.Enabled = true;
@@ -188,6 +193,16 @@
                 btnOk.Enabled = true;
                 btnExport.Enabled = true;
                 btnCancel.Enabled = true;
+            }
+
+            // The status text alone cannot tell a finished sizing from one whose inputs were
+            // edited afterwards, so pending inputs replace the message here. A running calculation
+            // and a tip that is not ready keep their own messages. The buttons are left as the
+            // status chain set them.
+            if (_inputsPending && _stObj.SizingStatus != "Calculating" && _stObj.SizingStatus != "Tip Not Ready")
+            {
+                tbAddSizeStatus.BackColor = globals.InCompleteBackColour;
+                tbAddSizeStatus.Text = "Inputs changed. Press Calculate to update the sizing results.";
             }
 
             // This check runs after the status chain and overrides its message. For example,
@@ -425,7 +440,13 @@
 
                 // Results are cleared only after a model value changed, but the grid is always
                 // redrawn.
-                if (Refresh) _stObj.ClearResults();
+                if (Refresh)
+                {
+                    // Set before the results are cleared, so any redraw from here on already shows
+                    // that a new calculation is needed.
+                    _inputsPending = true;
+                    _stObj.ClearResults();
+                }
                 UpdateData();
             }
             catch (Exception myException)
@@ -560,6 +581,21 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // The results were cleared by the last input edit, so ask before the tip data is
+            // updated without a new calculation.
+            if (_inputsPending)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The inputs have changed and the sizing has not been recalculated. Update the tip data anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // None keeps the dialog open, even if the button has its own dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Closes the dialog with OK, so the caller sees the request to update the tip data.
             DialogResult = DialogResult.OK;
         }
@@ -572,7 +608,9 @@
 
         private void btnCalculate_Click(object sender, System.EventArgs e)
         {
-            // This handler only calls DoCalcs; it does not redraw the grid or the status itself.
+            // The flag is cleared first, so a status update made during DoCalcs does not show the
+            // pending message. This handler does not redraw the grid or the status itself.
+            _inputsPending = false;
             _stObj.DoCalcs();
         }
 
